Thorns placed on a chunk are never taken off again. When a pooled chunk is removed, whether by a crash, by falling out of the world or by the overlap check, its thorns go back into the pool with it. The next time it is spawned and given thorns, the old ones are still there and the new ones are added beside them. A recycled chunk that should be bare keeps its spikes. Removing a chunk should leave it free of thorns, and it should be possible to strip or replace the thorns on a live chunk.

Right now setThorns instantiates each Thorns object, parents it to the chunk's transform and appends it to the private thorns list. Nothing ever removes entries from that list or destroys the objects. destroy unparents the releaseOnDeath children and then, for pooled chunks, despawns the transform into the "Chunk" or "FastChunk" pool. The thorns are still children, so they travel into the pool, get deactivated with the chunk and come back active on the next spawn. The list also keeps its old entries, so setThorns in the next life compares new spots against thorns from the previous life.

ChunkController calls setThorns with (int)((float)chunk.radius / 2 * hazardSeverity), probably right after spawning a chunk from the pool. Take a chunk with radius 32. In one life at severity 1 it is asked for 16 thorns and gets up to 16, fewer if some random spots fall within 8 units of an earlier thorn. Suppose it is recycled into a level with severity 0. Today setThorns(0) places nothing, but the chunk still carries up to 16 thorns from before. Suppose instead it is recycled at severity 1 again. The new thorns are added to the old ones, so the chunk can end up with close to 32, and some new spots are skipped only because a stale thorn sits there. After the change, destroy clears the list first, so the first case gives zero thorns and the second gives up to 16, the same as a fresh chunk.

The `a &&` inside the Find predicate shows the list can already hold entries whose thorn has been destroyed elsewhere. A hazard-destroying chunk probably takes out Thorns through Hazard.destroy. Whatever does the clearing has to skip those dead entries and then empty the list, so that dead references do not build up over many pool cycles either.

I want one public method on the chunk that destroys every live thorn in the list and clears it. destroy calls it after the releaseOnDeath loop and before the pool or Destroy branch. For unpooled chunks Destroy(gameObject) would take the children down anyway, and the extra call does no harm. destroy can run twice, once from the overlap check and once from the delayed crash removal, and the second call just finds an empty list. Destroying the thorn objects is better than putting them in releaseOnDeath or unparenting them. Both of those would leave live hazards floating in the world where the chunk used to be.

I also give setThorns an optional replace argument, defaulting to false, that clears the existing thorns before placing new ones. The existing call with a single int still compiles and keeps its additive behaviour. A caller that re-thorns a live chunk, for example after changing severity, can ask for a clean set without calling two methods in order. The public clear method covers stripping a live chunk with no replacement.

There is a timing detail to check. Destroy is deferred to the end of the frame, and the pool can hand the chunk out again within that frame. The old thorns then still exist briefly as children, but the list is already empty, so a same-frame setThorns does not avoid their positions. They disappear at the end of the frame. The thorns are not unparented before Destroy, so during that frame they stay deactivated with a despawned chunk instead of hanging active in the scene.

The comments need updating. The destroy summary lists the removal steps and has to mention that thorns are destroyed before the chunk leaves. The setThorns summary should say that new thorns join existing ones unless replace is set. The field gets a short note on who fills and empties the list.

A test should spawn a pooled chunk, call setThorns with a positive count, destroy it, spawn it again and check that it has no Thorns children left after the frame. A second case should call setThorns twice with replace true and check that the thorn count never goes above the requested number.

@@ -47,6 +47,10 @@
     private float danger;
     private float dangerMax = 2;
 
+    /// <summary>
+    /// Thorns placed by setThorns. clearThorns empties it, and destroy calls that so a pooled chunk
+    /// comes back out of its pool bare.
+    /// </summary>
     private List<Thorns> thorns = new List<Thorns>();
     public int dirtPoofIdx;
 
@@ -176,8 +180,8 @@
 
     /// <summary>
     /// Removal order: a pending delayed removal is cancelled, counts are dropped, listed children
-    /// are unparented so they outlive a despawn, then the chunk returns to its pool or is destroyed
-    /// if unpooled.
+    /// are unparented so they outlive a despawn, thorns from setThorns are destroyed, then the
+    /// chunk returns to its pool or is destroyed if unpooled.
     /// </summary>
     private void destroy()
     {
@@ -192,6 +196,10 @@
             g.transform.SetParent(null);
         }
 
+        // Thorns would otherwise ride into the pool as children and reappear on the next spawn.
+        // A second destroy call finds the list already empty.
+        clearThorns();
+
         if (fast)
         {
             ChunkController.Main.numFastChunks--;
@@ -293,10 +301,16 @@
     /// <summary>
     /// Places up to num thorns just outside a randomly picked edge. They sit 8 units beyond the
     /// edge and stay at least 8 units from the corners. For example, radius 32 puts a left thorn at
-    /// x -40 with y between -24 and 24, rotated 90.
-    /// </summary>
-    public void setThorns(int num)
-    {
+    /// x -40 with y between -24 and 24, rotated 90. New thorns join any already on the chunk and
+    /// keep clear of them; with replace set, the existing thorns are cleared first.
+    /// </summary>
+    public void setThorns(int num, bool replace = false)
+    {
+        if (replace)
+        {
+            clearThorns();
+        }
+
         Vector2 newPos = Vector2.zero;
         float r = 0;
 
@@ -349,4 +363,23 @@
             thorns.Add(t);
         }
     }
+
+    /// <summary>
+    /// Destroys every thorn setThorns placed on this chunk and empties the list. Entries whose
+    /// thorn has already been destroyed are skipped.
+    /// </summary>
+    public void clearThorns()
+    {
+        foreach (Thorns t in thorns)
+        {
+            if (t)
+            {
+                // Left parented, so during the frame before Destroy takes effect the thorn stays
+                // inactive with a despawned chunk instead of lingering in the world.
+                Destroy(t.gameObject);
+            }
+        }
+
+        thorns.Clear();
+    }
 }
